The test for sending own requests packs every promise into one long case and proves less than it seems to. A request stopped by a handler is only shown to raise no answered event, so one that still reached the server would pass. Only one of the four answered requests is checked by address. Restoring saved tokens and opening behind the waiting form never show that a later request goes out as the right account. Each promise should be checked on its own, including that the component stays usable after a failed request, without losing any present check.

The own-request case currently does three jobs in sequence. It sends a GET, a POST, a PUT and another GET and counts their answers, it stops a fifth request from a BeforeHttpRequest handler, and it then provokes two 404 answers to see how the Error event and the exception relate. If the first job breaks, the other two never run, and the case name says nothing about which promise failed.

The weakest part is the stopped request. The handler sets handled for any URL containing "/skipped.txt", the PUT to own/skipped.txt is made, and the only evidence that it was stopped is that the answered list has four entries. That proves AfterHttpRequest stayed quiet. It does not prove that the PUT was not sent, which is what the comment beside the handler claims.

To take a concrete input, suppose the component sent the PUT with the content "text" anyway and merely suppressed AfterHttpRequest when handled is true. With the present lines, answered still holds four entries, Assert.Equal(4, answered.Count) holds, and the case passes although the file now exists on the server. I want a case that asks the server. After the stopped PUT, a GET of the same file must fail with NotFound. Under the faulty behaviour that GET would return "text", nothing would be thrown, and the assertion on the exception would fail.

A 404 alone could also come from a path that never works, so I follow it with the same PUT let through and expect the GET to return "text". The only thing that differs between the two PUTs is then whether the handler stopped it. For that the handler needs a condition I can clear halfway, because the same URL fragment would otherwise stop the checking GET as well.

The stopped case should also show that stopping is selective. While the condition is still set, an account request has to go through and answer with the expected name. At that point BeforeHttpRequest has fired twice and AfterHttpRequest once, so I can pin both numbers. This keeps what the mixed sequence proves today, namely that one stopped request does not disturb the others.

The second weakness is in the answered sequence. Four entries are counted, but only answered[2] is compared with an address. If the component reported the wrong method for the POST, or repeated the first address in the last entry, today's assertions would still pass. I check all four in order with Assert.Collection, which also fails when the number of entries is not four, so the count survives. The PUT keeps its trailing question mark, since the present comment says a query string follows the path.

The Before event is never recorded now, only used for stopping. I record its URLs too and expect four of them in the ordinary case, with the third naming own/a.txt. I deliberately record only the URL there and not the method: the present handler reads just context.Url, and whether the method is already filled in at that moment would still have to be checked. I subscribe after the component is opened, as the present lines do, so requests made while opening stay out of the lists.

The recording is needed by two cases, so I put it in a small private class inside the test class rather than repeating the lambdas. It subscribes in its constructor and exposes the two lists plus the text that marks a URL to be stopped. Keeping local lists in each case would work, but the ref-parameter lambda is awkward enough that I prefer a single copy.

The error handling becomes its own case, but I keep its two halves together. The final count of 2 depends on the first handler having seen both failing GETs, and splitting them would lose that. I add a count of 1 directly after the thrown exception, so a handler called twice for the first failure and never for the second no longer adds up to the expected total. I also check that the component is still active and still answers as its account after the 404, which nothing pins down today.

The third gap is about whose tokens a request carries. The panel case already sends an account request for its first component after the second has signed in, and that is the check I trust. The saved-token case compares only UserProfile.DisplayName with "saved-user", and the waiting-form case does not look at the account at all. A component that loaded a profile while opening but then sent later requests with other tokens would get past the profile comparison. I move the account request into one helper that returns the display name and use it in these places.

With that helper, the saved-token case asks both components for "saved-user", so restoring must not take the tokens away from the component that exported them. In the panel case the second component is asked right after the first, which shows that a request from one does not switch the other over. For "not-issued", the present lines test only the result of TestTokens. I add that a real request with that token fails with Unauthorized, so the verdict and the actual behaviour are tied together.

The case without any token ends at the 401 today. I continue it: the same component is given an issued token, opened, and must then answer as that account. A refused request should not leave the component stuck. In the waiting-form case I add the account request after the checks on main and the open forms, so those samples are still taken from Open. Then I check main again, because that request probably runs under the same anti-freeze setting.

There are edge cases around shared state. The server is probably shared between cases, so every new case uses its own account key and the stopped file lives at a path that no other case writes. I place it at the root, next to where the present lines look for missing.txt, so that no extra folder is required. The create_folder call stays in the one case that has it, because creating the same folder twice may be refused.

I leave some things unasserted on purpose. What Put returns for a stopped request, whether AfterHttpRequest fires for a 404, and what the Error handler receives in its response are not settled by these lines, and pinning a guess would be worse than leaving them open. The comment at the top also has to change, since the assertions no longer rest on the profile name alone.

@@ -3,9 +3,12 @@
  * saved tokens, sending its own requests with their events, the anti-freeze waiting form and the
  * browser emulation registry value. Tests that show forms run inside Ui.Run on an STA thread, and
  * the rest call the component directly. SignedIn is the shared setup: it sets the key and a fresh
- * panel through Ui.WithLoginPanel, then activates the component. The assertions expect the
- * profile's display name to equal that key.
+ * panel through Ui.WithLoginPanel, then activates the component. OpenWithIssuedToken does without
+ * the panel and opens the component with a token issued for the key. The assertions expect the
+ * account's display name to equal that key, both in the profile loaded at sign-in and, through
+ * AccountName, in the answer to a request sent afterwards.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using BRIRENEX.Cloud.Authentication;
@@ -34,6 +37,45 @@
             Ui.WithLoginPanel(dropbox, dropbox.Authenticator, key);
             dropbox.Active = true;
             return dropbox;
+        }
+
+        private static Dropbox OpenWithIssuedToken(string key)
+        {
+            var dropbox = new Dropbox();
+            dropbox.Authenticator.SetTokens("access_token=" + SignIn.IssueToken(key));
+            dropbox.Open();
+            return dropbox;
+        }
+
+        /// <summary>
+        /// Asks the server whose tokens the component sends, instead of trusting the profile it
+        /// loaded earlier.
+        /// </summary>
+        private static string AccountName(Dropbox dropbox)
+        {
+            return JsonComponentUtil.LoadFromJson<Account>(dropbox.Get(Dropbox.ApiBase + "/account/info")).DisplayName;
+        }
+
+        /// <summary>
+        /// Records the requests a component announces before sending and after reading the answer.
+        /// </summary>
+        private sealed class RequestLog
+        {
+            public readonly List<string> Asked = new List<string>();
+            public readonly List<string> Answered = new List<string>();
+
+            // A request whose URL contains this text is marked as handled; null stops nothing.
+            public string Stop;
+
+            public RequestLog(Dropbox dropbox)
+            {
+                dropbox.BeforeHttpRequest += (object sender, HttpRequestContext context, ref bool handled) =>
+                {
+                    Asked.Add(context.Url);
+                    handled = Stop != null && context.Url.Contains(Stop);
+                };
+                dropbox.AfterHttpRequest += (sender, context) => Answered.Add(context.Method + " " + context.Url);
+            }
         }
 
         [Fact]
@@ -65,7 +107,8 @@
                 Assert.Equal("second-user", second.UserProfile.DisplayName);
                 // The first component still answers as panel-user after the second signed in
                 // through the same panel, so each component keeps its own tokens.
-                Assert.Equal("panel-user", JsonComponentUtil.LoadFromJson<Account>(dropbox.Get(Dropbox.ApiBase + "/account/info")).DisplayName);
+                Assert.Equal("panel-user", AccountName(dropbox));
+                Assert.Equal("second-user", AccountName(second));
             });
         }
 
@@ -87,6 +130,9 @@
                 second.Open();
                 Assert.True(second.Active);
                 Assert.Equal("saved-user", second.UserProfile.DisplayName);
+                // Both components can send with the tokens, the one that exported them included.
+                Assert.Equal("saved-user", AccountName(second));
+                Assert.Equal("saved-user", AccountName(first));
                 Assert.Equal(TokensValidation.TokensAreValid, second.TestTokens());
 
                 var refused = new Dropbox();
@@ -94,34 +140,65 @@
                 // invalid or expired.
                 refused.Authenticator.Values["access_token"] = "not-issued";
                 Assert.Equal(TokensValidation.InvalidTokensOrExpired, refused.TestTokens());
+                // A real request with that token is refused as well.
+                var error = Assert.ThrowsAny<CloudWebException>(() => AccountName(refused));
+                Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
             });
         }
 
         [Fact]
         public void SendOwnRequest()
         {
-            var dropbox = new Dropbox();
-            dropbox.Authenticator.SetTokens("access_token=" + SignIn.IssueToken("own-request"));
-            dropbox.Open();
-            // A handler sees each request's URL before it is sent and after its answer is read; one that handles a request stops it.
-            var answered = new System.Collections.Generic.List<string>();
-            // Requests this handler marks as handled are not sent, and they raise no
-            // AfterHttpRequest.
-            dropbox.BeforeHttpRequest += (object sender, HttpRequestContext context, ref bool handled) => handled = context.Url.Contains("/skipped.txt");
-            dropbox.AfterHttpRequest += (sender, context) => answered.Add(context.Method + " " + context.Url);
-
-            Assert.Equal("own-request", JsonComponentUtil.LoadFromJson<Account>(dropbox.Get(Dropbox.ApiBase + "/account/info")).DisplayName);
+            var dropbox = OpenWithIssuedToken("own-request");
+            // Subscribed after Open, so the log holds only the requests sent below.
+            var log = new RequestLog(dropbox);
+
+            Assert.Equal("own-request", AccountName(dropbox));
             Assert.True(JsonComponentUtil.LoadFromJson<MetaData>(dropbox.Post(Dropbox.ApiBase + "/fileops/create_folder?root=dropbox&path=own", "")).IsDir);
             Assert.Equal("/own/a.txt", JsonComponentUtil.LoadFromJson<MetaData>(dropbox.Put(Dropbox.ApiContentBase + "/files_put/dropbox/own/a.txt", "text")).Path);
             Assert.Equal("text", dropbox.Get(Dropbox.ApiContentBase + "/files/dropbox/own/a.txt"));
-            dropbox.Put(Dropbox.ApiContentBase + "/files_put/dropbox/own/skipped.txt", "text");
-            // Four answered requests: the GET, POST, PUT and GET above. The PUT to skipped.txt was
-            // stopped and is not counted.
-            Assert.Equal(4, answered.Count);
-            // The recorded PUT URL has a query string after the path, so only its start is
-            // compared.
-            Assert.StartsWith("PUT " + Dropbox.ApiContentBase + "/files_put/dropbox/own/a.txt?", answered[2]);
-
+
+            // A handler sees each request once before it is sent and once after its answer is
+            // read, in the order of the calls above.
+            Assert.Equal(4, log.Asked.Count);
+            Assert.Contains("/files_put/dropbox/own/a.txt", log.Asked[2]);
+            // The recorded PUT URL has a query string after the path, so only the start of each
+            // URL is compared.
+            Assert.Collection(log.Answered,
+                request => Assert.StartsWith("GET " + Dropbox.ApiBase + "/account/info", request),
+                request => Assert.StartsWith("POST " + Dropbox.ApiBase + "/fileops/create_folder?", request),
+                request => Assert.StartsWith("PUT " + Dropbox.ApiContentBase + "/files_put/dropbox/own/a.txt?", request),
+                request => Assert.StartsWith("GET " + Dropbox.ApiContentBase + "/files/dropbox/own/a.txt", request));
+        }
+
+        [Fact]
+        public void StoppedRequestIsNotSent()
+        {
+            var dropbox = OpenWithIssuedToken("stopped-request");
+            var log = new RequestLog(dropbox) { Stop = "/skipped.txt" };
+            dropbox.Put(Dropbox.ApiContentBase + "/files_put/dropbox/skipped.txt", "text");
+            // The stopped request was announced but has no answer.
+            Assert.Single(log.Asked);
+            Assert.Empty(log.Answered);
+
+            // A request the handler does not stop still goes through.
+            Assert.Equal("stopped-request", AccountName(dropbox));
+            Assert.Equal(2, log.Asked.Count);
+            Assert.Single(log.Answered);
+
+            // The server never got the file. The same PUT stores it once nothing is stopped, so
+            // the 404 does not come from the path.
+            log.Stop = null;
+            var error = Assert.ThrowsAny<CloudWebException>(() => dropbox.Get(Dropbox.ApiContentBase + "/files/dropbox/skipped.txt"));
+            Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+            dropbox.Put(Dropbox.ApiContentBase + "/files_put/dropbox/skipped.txt", "text");
+            Assert.Equal("text", dropbox.Get(Dropbox.ApiContentBase + "/files/dropbox/skipped.txt"));
+        }
+
+        [Fact]
+        public void FailedRequestRaisesError()
+        {
+            var dropbox = OpenWithIssuedToken("failed-request");
             // An error status raises Error; unhandled, the component's exception follows.
             int errors = 0;
             dropbox.Error += (object sender, CloudResponse response, System.IO.Stream content, ref bool handled) => errors++;
@@ -129,6 +206,11 @@
             // CloudWebException.
             var error = Assert.ThrowsAny<CloudWebException>(() => dropbox.Get(Dropbox.ApiContentBase + "/files/dropbox/missing.txt"));
             Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+            Assert.Equal(1, errors);
+            // The failure concerns that request alone: the component stays open and signed in.
+            Assert.True(dropbox.Active);
+            Assert.Equal("failed-request", AccountName(dropbox));
+
             dropbox.Error += (object sender, CloudResponse response, System.IO.Stream content, ref bool handled) => handled = true;
             dropbox.Get(Dropbox.ApiContentBase + "/files/dropbox/missing.txt");
             // The first handler ran for both failing GETs, giving 2. The second GET threw nothing
@@ -141,8 +223,13 @@
         {
             var dropbox = new Dropbox();
             // No tokens were set, so the request is expected to fail with 401.
-            var error = Assert.ThrowsAny<CloudWebException>(() => dropbox.Get(Dropbox.ApiBase + "/account/info"));
+            var error = Assert.ThrowsAny<CloudWebException>(() => AccountName(dropbox));
             Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+
+            // The refusal does not stick: the same component works once it has a token.
+            dropbox.Authenticator.SetTokens("access_token=" + SignIn.IssueToken("late-token"));
+            dropbox.Open();
+            Assert.Equal("late-token", AccountName(dropbox));
         }
 
         [Fact]
@@ -168,6 +255,9 @@
                 Assert.Equal(2, openForms);
                 Assert.True(main.Enabled);
                 Assert.Equal(1, Application.OpenForms.Count);
+                // A request sent after Open answers as the same account and leaves main usable.
+                Assert.Equal("anti-freeze", AccountName(dropbox));
+                Assert.True(main.Enabled);
                 main.Close();
             });
         }
